The analytics tests search every hit recorded so far, including those left by earlier tests. The search grows with the run, and an old hit can satisfy a check when the call under test sends nothing. Each test should examine only its own hits.

Both analytics tests call the wrapper and then run Last with a name predicate over the whole of Analytics.Sent. The comment above the first lookup admits that hits from earlier calls in other tests are in there and relies on Last to pass over them. That holds only when the call really sends a hit. When it sends none, Last goes back through everything recorded earlier and returns an older hit of the same name, if there is one. The amount to search also depends on how much the other tests have sent.

I take the number of recorded hits just before the calls and look only at what comes after it. Clearing the record in each test would also work, but it would change state that other tests probably share. The count leaves the record alone. In the communication test I copy the new hits into a list once, because two lookups read them. The connection test has a single lookup, so it needs no copy. I keep Last rather than demanding exactly one hit, since the tests make no claim today about how many hits a call sends.

Suppose the record holds 40 hits, one of them a finished connection with condition RETURN, and ActionFinishBLEConnection sends nothing. Today the lookup finds that old hit and the assertion on RETURN passes. With the count, Skip(40) leaves nothing, Last throws InvalidOperationException and the test fails as it should. If the call does send its hit, that hit is at index 40, it is the only one examined, and RETURN is still what the assertion sees.

The count has to come after Analytics001 returns, so that anything sent during set-up stays out. The approach assumes that the record only grows while a test runs, which is probably so but needs checking if other test classes run in parallel and reset it. The expected values for communication_reason, the events and condition stay as they are.

@@ -29,15 +29,17 @@
         {
             var analytics = Analytics001();
 
+            int sentBefore = Analytics.Sent.Count();
             analytics.ActionStartBLECommunication("QXR500", ReasonOfConnection.SendSetting, "event108");
             analytics.ActionSuccessBLECommunication(null, "event118");
 
-            // Last takes the most recent hit of that name, so hits left by earlier calls in other
-            // tests are passed over.
-            var start = Analytics.Sent.Last(h => h.Name == AdobeConstants.ACTION_START_BLE_COMMUNICATION);
+            // Only the hits sent by the two calls above are searched. Hits left by other tests are
+            // skipped, so none of them can stand in for a hit that these calls fail to send.
+            var sent = Analytics.Sent.Skip(sentBefore).ToList();
+            var start = sent.Last(h => h.Name == AdobeConstants.ACTION_START_BLE_COMMUNICATION);
             Assert.Equal("SendSetting", start.ContextData["communication_reason"]);
             Assert.Equal("event108", start.ContextData["&&events"]);
-            var success = Analytics.Sent.Last(h => h.Name == AdobeConstants.ACTION_SUCCESS_BLE_COMMUNICATION);
+            var success = sent.Last(h => h.Name == AdobeConstants.ACTION_SUCCESS_BLE_COMMUNICATION);
             Assert.Equal("event118", success.ContextData["&&events"]);
         }
 
@@ -46,9 +48,12 @@
         {
             var analytics = Analytics001();
 
+            int sentBefore = Analytics.Sent.Count();
             analytics.ActionFinishBLEConnection(KindOfConnection.RETURN, false);
 
-            var hit = Analytics.Sent.Last(h => h.Name == AdobeConstants.ACTION_FINISH_BLE_CONNECTION);
+            // Hits left by other tests are skipped, so the hit found is the one sent just above.
+            var hit = Analytics.Sent.Skip(sentBefore)
+                .Last(h => h.Name == AdobeConstants.ACTION_FINISH_BLE_CONNECTION);
             Assert.Equal("RETURN", hit.ContextData["condition"]);
         }
 
